The configuration for the REPLENISHMENT_LOG entity describes many of its properties twice, in two separate lists. Most entries in the first list configure nothing, and the one real rule there sits far from the column it belongs to. Rework it so that everything set for a column is read and changed in one place, with related columns grouped together. The resulting model must stay exactly the same: table, key, column names and required settings.

The configuration makes two passes over the entity. Under the Properties heading it calls builder.Property for eight members, and under the Table & Column Mappings heading it calls it again for all thirteen, this time with HasColumnName. Of the eight calls in the first pass, seven end right after the lambda and set nothing. Only TRANSACTION_ID carries a rule, IsRequired, and that rule is separated from its column name by most of the first list and the table mapping.

This costs something whenever the table changes. Someone adding a column has to decide whether it belongs in both lists, and the present lines give no consistent answer: CREATED_BY appears twice while CREATED_DATE appears once, though neither has any setting except its column name. The existing comment adds to the confusion. It singles out the two counts and REP_EXECUTE_DATE as configured only through their column names, but in effect the same holds for WH_ID, OPERATING_STATUS and every other property except TRANSACTION_ID.

I want one statement per property, holding all that is configured for it. The first list goes away, IsRequired joins HasColumnName on TRANSACTION_ID, and the table name gets its own short section ahead of the columns. The comment about type and nullability moves to the head of the columns and is worded for any statement that gives only a column name, because that is where it is true. Short headings then split the long run into template, counts and execution date, created and updated columns, and identity value with operating status. I keep the existing order of the columns, so the grouping needs only headings and nothing has to move.

The code suggests another way to shorten it: every column name equals its property name, so the HasColumnName calls could go and the first list could stay. I prefer not to do that. The explicit names keep the mapping fixed if a property is renamed or a naming convention is applied to the context, and giving that up would be a change of behaviour risk, not a tidy-up. I also keep IsRequired even though a primary key property is already required in EF Core; it is stated on purpose today and costs one line.

The result should be identical because builder.Property returns a builder for the same underlying property each time it is called, so settings accumulate whether they come in one chain or two. For TRANSACTION_ID, the present lines first mark it required and later name its column TRANSACTION_ID; the new chain does both at once and ends with the same required column. For REPLENISHMENT_TEMPLATE_NAME, the present lines make one call that sets nothing and one that sets the column name; the new lines keep only the second, and its column name, type and nullability come out as before.

A test should build a model with this configuration applied and check that the table is REPLENISHMENT_LOG, that the key is TRANSACTION_ID alone, that this property is not nullable, and that all thirteen properties map to the column names listed here. Comparing a property that was configured twice, such as UPDATED_BY, with its nullability before the rework would cover the removed calls. No new migration should be needed, which is worth confirming if the project keeps migrations.

@@ -17,39 +17,33 @@
             // Primary Key
             builder.HasKey(t => t.TRANSACTION_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
+            // Table
+            builder.ToTable("REPLENISHMENT_LOG");
 
+            // Columns: one statement per property, holding everything configured for it.
+            // Where a statement gives only the column name, type and nullability follow the
+            // entity's property type.
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.TRANSACTION_ID)
+                .HasColumnName("TRANSACTION_ID")
                 .IsRequired();
 
-            builder.Property(t => t.REPLENISHMENT_TEMPLATE_ID);
-
-            builder.Property(t => t.REPLENISHMENT_TEMPLATE_NAME);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.REPLENISHMENT_IDENTITY);
-
-            builder.Property(t => t.OPERATING_STATUS);
-
-            // Table & Column Mappings
-            builder.ToTable("REPLENISHMENT_LOG");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.TRANSACTION_ID).HasColumnName("TRANSACTION_ID");
+            // Replenishment template
             builder.Property(t => t.REPLENISHMENT_TEMPLATE_ID).HasColumnName("REPLENISHMENT_TEMPLATE_ID");
             builder.Property(t => t.REPLENISHMENT_TEMPLATE_NAME).HasColumnName("REPLENISHMENT_TEMPLATE_NAME");
-            // The two counts and REP_EXECUTE_DATE are configured only through their column names.
-            // Their type and nullability follow the entity's property types.
+
+            // Counts and execution date
             builder.Property(t => t.REP_QUERY_SKU_COUNT).HasColumnName("REP_QUERY_SKU_COUNT");
             builder.Property(t => t.REP_GEN_ORDER_COUNT).HasColumnName("REP_GEN_ORDER_COUNT");
             builder.Property(t => t.REP_EXECUTE_DATE).HasColumnName("REP_EXECUTE_DATE");
+
+            // Created and updated columns
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Identity value and operating status
             builder.Property(t => t.REPLENISHMENT_IDENTITY).HasColumnName("REPLENISHMENT_IDENTITY");
             builder.Property(t => t.OPERATING_STATUS).HasColumnName("OPERATING_STATUS");
         }
